The help form base class keeps a component container that it creates, never puts anything into, and then carefully releases on dispose. That upkeep hides the little setup the form really does and suggests resources that do not exist. Please strip the form down to the setup it needs. Title, scaling and disposal must behave as before, and derived dialogs must keep working without changes.

HelpForm declares a private IContainer field named components, fills it with a new Container in InitializeComponent, and overrides Dispose only to release that container. Nothing in the setup adds a component to it: the other two statements there assign AutoScaleMode and Text. Since the field is private, no derived class can reach it to add something either. So the container is empty from construction to disposal, and two nested checks plus a documentation comment exist to guard the release of nothing.

The lightest option is to merge the two nested conditions in Dispose into one. That makes the method shorter but keeps the real oddity, a resource with no content. Making the field protected so that subclasses could share it would give it a purpose, but nobody needs that, and it might clash with containers the dialogs probably keep themselves. I prefer to drop the container, and with it the override, whose only remaining statement would be the call to base.Dispose. InitializeComponent then holds two assignments and has one caller, the constructor, so I move them there. The cost is that the form designer no longer finds its usual method if someone opens this base form directly. For a base class whose own setup is a scale mode and a title, I accept that.

Tracing disposal shows that nothing is lost. With disposing equal to true, the present code finds components set, disposes the empty container and goes on to the Form implementation. Afterwards the same call reaches the Form implementation directly. With disposing equal to false, the present code skips the container and only calls the base, which is again what remains. Construction is equally plain: today the scale mode becomes Font and then the title becomes whatever ResourceStrings.GetString(102192465) returns. Both assignments keep their values and their order, and still run inside the base constructor, before any derived constructor body.

The derived classes need the most care. ButtonDialogBase, ErrorDialog and InfoDialog each override Dispose(bool) and call base.Dispose(disposing). Form supplies a protected override with that signature, so those calls still compile and simply bind one level higher. Each of them also has its own private InitializeComponent, which never depended on the private one here, so removing ours does not affect theirs. The System.ComponentModel import serves only the IContainer type and goes too. Should any other use of the field or the namespace remain in this class, the compiler will say so at once.

A test should pin down what a caller can observe: a new HelpForm has AutoScaleMode.Font and the title from resource 102192465, and disposing it leaves IsDisposed true. It is also worth disposing one derived dialog that overrides Dispose, to confirm that the chain still runs through to Form. Building the whole project covers the binding of the remaining base calls.

@@ -7,14 +7,12 @@
  * still unset.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MultiViewTree
 {
     public class HelpForm : Form
     {
-        private IContainer components;
         private Control focusedControl;
         private string helpFile;
         private string helpKeyword;
@@ -22,7 +20,8 @@
 
         public HelpForm()
         {
-            this.InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Text = ResourceStrings.GetString(102192465);
         }
 
         protected Control GetFocusedControl()
@@ -83,28 +82,5 @@
             // controls, so it is answered only once.
             hevent.Handled = true;
         }
-
-        /// <summary>
-        /// The container created in InitializeComponent is released only on an explicit dispose,
-        /// not from the finalizer path.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = ResourceStrings.GetString(102192465);
-        }
     }
 }
